The four map setters in ExternalConstants each carry their own copy of the same null-or-empty check and throw. The wording differs only in the map's name. Adding a fifth map, or tightening the rule for what counts as unpopulated, means editing four places and hoping none is missed. The read-only properties also repeat the same multi-line getter shape four times. Please reduce this to a single validation rule that every setter shares, and trim the getter boilerplate. Behaviour must not change: same exception type, same messages, same stored references and the same null-before-set reads.

Today the class keeps four private static dictionaries: paramMap, paramValueMap, modMap and modValueMap. Each has a public setter and an internal read-only property. Every setter follows the same five-line pattern. It tests the argument for null or a Count of zero, throws a plain Exception with a message of the form "<Name> was Empty/Unpopulated!!", and otherwise assigns the caller's dictionary reference to the field. Only the field and the name in the message change from setter to setter: "Parameter Map", "Parameter Value Map", "Modifier Map" and "Modifier Value Map".

This duplication is the weakness. The validation rule is one rule, but it lives in four places. If someone later decides, for instance, that a map must also reject a null key set, or if a fifth map is added, the rule has to be copied again. A copy that drifts, such as a missing Count check or a typo in the message suffix, would go unnoticed because nothing ties the setters together. There is also a comment in SetParameterMap saying a rejected map leaves the previous one in place. That comment is true of all four setters, yet it sits above only one of them.

My plan is a single private static helper, RequirePopulated. It takes the dictionary and the map's display name, applies the null-or-empty test, throws with the message built as the name plus " was Empty/Unpopulated!!", and returns the same dictionary unchanged when it passes. Each setter then shrinks to one line that assigns the helper's result to its field, for example paramMap = RequirePopulated(argparamMap, "Parameter Map"). The concatenation gives exactly the strings the setters use now, so the text a caller sees in the exception is identical. The exception type stays System.Exception.

I considered a helper that takes the field by ref and assigns it inside: a void method with a ref parameter for the target. That would remove one more token per setter, but it hides the assignment and makes the order of "validate, then store" less obvious. Returning the validated map keeps the assignment visible at each setter and still guarantees the throw happens before the field is touched. Because C# evaluates the right-hand side fully before storing it, a throw from RequirePopulated leaves the field exactly as it was. So the comment about rejected maps stays true. I move that comment into the helper, where it now describes every setter.

The internal properties have a smaller, parallel problem. Each one spells out get, an opening brace, a return statement and a closing brace over four lines, four times. I collapse each getter to a single-line get { return field; } inside the property braces. That is plain C# accessor syntax and needs no newer language feature such as expression-bodied members, so it does not assume anything about the project's language version. The summary comment on ParamMap about the map being null until SetParameterMap succeeds stays where it is, unchanged and still accurate.

Some edge cases need a careful look. A null argument still short-circuits on the null test before Count is read, so there is no NullReferenceException. This matters because the || order inside the helper is the same as in the current setters. An empty dictionary still throws. A non-empty dictionary is stored by reference, not copied, so a caller who mutates its dictionary later still sees the change through the property, as the header comment promises. Calling a setter a second time with a valid map still replaces the earlier reference. No public or internal name changes: the four Set methods and the four properties keep their signatures, and the new helper is private. The plugin code that calls ExternalConstants.SetParameterValueMap(map) compiles and behaves as before.

Here are two concrete inputs. Suppose a caller passes a new, empty Dictionary<string, string> to SetModifierMap. Today the setter's own if-block throws Exception("Modifier Map was Empty/Unpopulated!!") and modMap keeps whatever it held, null if nothing was set. After the change, RequirePopulated receives the empty map and the name "Modifier Map", throws Exception("Modifier Map was Empty/Unpopulated!!"), and the assignment to modMap never runs. The outcome is the same.

Second input: a dictionary holding one entry, "a" mapped to "b", passed to SetParameterValueMap. Today the check passes and paramValueMap becomes that exact instance, so ParamValueMap returns it. After the change, RequirePopulated sees Count equal to 1, returns the same instance, and it is assigned to paramValueMap. ParamValueMap then returns that same reference through the shortened getter.

A test should pin down four things for each of the four setters. First, null throws System.Exception with the exact message text. Second, an empty dictionary throws the same exact message. Third, after a throw, the matching property still returns its prior value, null on a fresh state or the earlier map after a successful set. Fourth, a successful set makes the property return the very same reference, checked with reference equality rather than content equality. Since the state is static, tests should set maps in a known order and reset by setting valid maps rather than relying on isolation.

Nothing outside this class needs to change. The touched regions are the new helper after the fields, the body of each of the four setters, and the block of four properties. Every part serves the same aim: one validation rule and less repeated boilerplate, with behaviour that callers can observe left unchanged.

@@ -17,41 +17,34 @@
         private static Dictionary<string, string> modMap;
         private static Dictionary<string, string> modValueMap;
 
+        private static Dictionary<string, string> RequirePopulated(Dictionary<string, string> map, string mapName)
+        {
+            // Throwing before any assignment leaves the previously stored map, or null, in place.
+            if (map == null || map.Count == 0)
+            {
+                throw new Exception(mapName + " was Empty/Unpopulated!!");
+            }
+            return map;
+        }
+
         public static void SetParameterMap(Dictionary<string, string> argparamMap)
         {
-            // A rejected map leaves the previously stored one, or null, in place.
-            if (argparamMap == null || argparamMap.Count == 0)
-            {
-                throw new Exception("Parameter Map was Empty/Unpopulated!!");
-            }
-            paramMap = argparamMap;
+            paramMap = RequirePopulated(argparamMap, "Parameter Map");
         }
 
         public static void SetParameterValueMap(Dictionary<string, string> argparamValueMap)
         {
-            if (argparamValueMap == null || argparamValueMap.Count == 0)
-            {
-                throw new Exception("Parameter Value Map was Empty/Unpopulated!!");
-            }
-            paramValueMap = argparamValueMap;
+            paramValueMap = RequirePopulated(argparamValueMap, "Parameter Value Map");
         }
 
         public static void SetModifierMap(Dictionary<string, string> argmodifierMap)
         {
-            if (argmodifierMap == null || argmodifierMap.Count == 0)
-            {
-                throw new Exception("Modifier Map was Empty/Unpopulated!!");
-            }
-            modMap = argmodifierMap;
+            modMap = RequirePopulated(argmodifierMap, "Modifier Map");
         }
 
         public static void SetModifierValueMap(Dictionary<string, string> argmodifierValueMap)
         {
-            if (argmodifierValueMap == null || argmodifierValueMap.Count == 0)
-            {
-                throw new Exception("Modifier Value Map was Empty/Unpopulated!!");
-            }
-            modValueMap = argmodifierValueMap;
+            modValueMap = RequirePopulated(argmodifierValueMap, "Modifier Value Map");
         }
 
         /// <summary>
@@ -59,34 +52,22 @@
         /// </summary>
         internal static Dictionary<string, string> ParamMap
         {
-            get
-            {
-                return paramMap;
-            }
+            get { return paramMap; }
         }
 
         internal static Dictionary<string, string> ParamValueMap
         {
-            get
-            {
-                return paramValueMap;
-            }
+            get { return paramValueMap; }
         }
 
         internal static Dictionary<string, string> ModMap
         {
-            get
-            {
-                return modMap;
-            }
+            get { return modMap; }
         }
 
         internal static Dictionary<string, string> ModValueMap
         {
-            get
-            {
-                return modValueMap;
-            }
+            get { return modValueMap; }
         }
     }
 }
